The Android popup menu picks its style by looking up the current grid theme name in a fixed table that only knows "Default", "Dark" and "Light". An app that uses any other theme name gets a KeyNotFoundException the moment a menu opens, and a null theme name throws as well. There is also no way to give a custom theme its own menu style. Apps should be able to map their own theme names to Android styles, or replace the built-in ones. A theme with no style mapped should still open a menu, using the app's own context.

Today `Open` resolves the style with `themedResources[ThemeManager.ThemeName][android_theme]`. The dictionary is filled once in the static constructor with three keys, all pointing at either `GridThemeLight` or `GridThemeDark`. The indexer is the only lookup, so any other name throws `KeyNotFoundException` from inside `Open`. That exception comes after `Close` has already dismissed the previous menu, so the user sees the old menu disappear and no new one appear. A null theme name makes the dictionary throw `ArgumentNullException` instead. The doc comment on the field admits the first failure outright.

The method already has a branch for a style value of -1, which builds the `PopupMenu` on the renderer's own `Context` without a `ContextThemeWrapper`. Nothing can reach it, because none of the three registered arrays holds -1. That unused branch is the natural fallback for a theme the renderer knows nothing about. The app's own context is a neutral choice that cannot clash with a custom theme the way forcing the light grid style might.

The feature has two halves. The first is a public static way for an app to register a style id for a theme name. It stores the id in the same one-element array layout that `android_theme` indexes, so the existing comment about index 0 stays true. Registering a name that already exists replaces its style, which also lets an app restyle "Dark" or "Light". Passing -1 lets an app opt a theme into the plain-context path on purpose. The method has to be public because apps call it by name. I will call it `RegisterThemeStyle`.

The second half is a private lookup that `Open` uses in place of the indexer. It returns -1 when the name is null or has no entry. Otherwise it returns the registered array's element at `android_theme`. The -1 value then flows into the existing branch unchanged, so `Open` keeps its structure and only the source of `theme` differs.

I considered falling back to the "Default" entry instead of -1. That would silently give every unknown theme the light grid style, which is wrong for a dark custom theme and hides the fact that nothing was registered. I also considered letting apps reach the dictionary directly, but it is `static readonly` and private for good reason. Exposing the `int[]` shape would turn an internal layout detail into API.

Concurrency is a small concern. Registration will most likely happen at startup, but nothing stops a call while a menu opens on the UI thread. `Dictionary` is not safe for a write concurrent with a read, so both the registration and the lookup take a lock on `themedResources`. The static constructor's `Add` calls run before any other access, so they need no lock.

For argument handling, registration rejects a null name with `ArgumentNullException`, because a null key could never be matched anyway. There is an ambiguity risk to check: the file imports both `System` and `Java.Lang`. I believe `Java.Lang` defines no type called `ArgumentNullException`, so the unqualified name should still resolve to the System one. I also leave the style id unvalidated, because Android resource ids are opaque and -1 is a meaningful value here.

Two examples show the difference. Suppose `ThemeName` is "Dark": today the indexer yields `Resource.Style.GridThemeDark` and the menu is wrapped in that style, and with the new lookup the result is identical. Suppose `ThemeName` is "Corporate": today `Open` throws `KeyNotFoundException` after dismissing the old menu. With the change, the lookup returns -1 and `popupMenu = new PopupMenu(Context, this)` is shown normally. If the app first calls `RegisterThemeStyle("Corporate", someStyle)`, the lookup returns `someStyle` and the menu gets a `ContextThemeWrapper` with that style.

Two comments become false and need mending. The field doc comment must stop promising a `KeyNotFoundException` and must mention that names can be added. The comment above the -1 branch in `Open` should say that unregistered names also land there. Callers that export the renderer or fetch it through `Platform.GetRenderer` are unaffected, since no existing member changes signature. The three built-in names also resolve exactly as before.

A test should open a menu under an unregistered theme name and assert that no exception escapes and a menu is shown. It should register a style for a new name and check that the lookup returns it. It should re-register "Dark" and see the replacement take effect. Finally, it should check that `RegisterThemeStyle(null, …)` throws `ArgumentNullException`.

@@ -30,8 +30,9 @@
         /// </summary>
         const int android_theme = 0;
         /// <summary>
-        /// Keyed by ThemeManager.ThemeName. A name other than the three keys added below makes the
-        /// lookup in Open throw KeyNotFoundException.
+        /// Keyed by ThemeManager.ThemeName. The three keys added below are built in; apps can add
+        /// or replace entries through RegisterThemeStyle. A name without an entry makes Open use
+        /// the renderer's own context.
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<string, int[]> themedResources = new System.Collections.Generic.Dictionary<string, int[]>();
         static PopupMenuRenderer()
@@ -39,6 +40,22 @@
             themedResources.Add("Default", new int[] { Resource.Style.GridThemeLight });
             themedResources.Add("Dark", new int[] { Resource.Style.GridThemeDark });
             themedResources.Add("Light", new int[] { Resource.Style.GridThemeLight });
+        }
+
+        /// <summary>
+        /// Maps a grid theme name to the Android style the popup menu is shown with while that
+        /// theme is current. Registering a name that is already present replaces its style,
+        /// including the built-in ones. A style of -1 makes menus for that theme use the
+        /// renderer's own context.
+        /// </summary>
+        public static void RegisterThemeStyle(string themeName, int styleId)
+        {
+            if(themeName == null)
+                throw new ArgumentNullException("themeName");
+            lock(themedResources)
+            {
+                themedResources[themeName] = new int[] { styleId };
+            }
         }
 
         public PopupMenuRenderer()
@@ -49,9 +66,10 @@
         {
             ((IPopupMenuNativeCallback)this).Close();
 
-            int theme = themedResources[DevExpress.Mobile.DataGrid.Theme.ThemeManager.ThemeName][android_theme];
-            // A style of -1 uses the renderer's own context; any other id wraps the context so the
-            // popup picks up that style.
+            int theme = GetThemeStyle(DevExpress.Mobile.DataGrid.Theme.ThemeManager.ThemeName);
+            // A style of -1, which is also what a theme name without a registered style yields,
+            // uses the renderer's own context; any other id wraps the context so the popup picks
+            // up that style.
             if(theme == -1)
                 popupMenu = new PopupMenu(Context, this);
             else {
@@ -90,6 +108,23 @@
         void UpdateItemUIState(DevExpress.Mobile.Core.PopupMenuItem item, IMenuItem nativeItem) {
             var state = new MenuItemCommandUIState(nativeItem);
             RaiseUpdateUIState(item, state);
+        }
+
+        /// <summary>
+        /// Returns the style registered for the theme name, or -1 when the name is null or has no
+        /// entry, so an unknown theme still opens a menu.
+        /// </summary>
+        static int GetThemeStyle(string themeName)
+        {
+            if(themeName == null)
+                return -1;
+            int[] styles;
+            lock(themedResources)
+            {
+                if(!themedResources.TryGetValue(themeName, out styles))
+                    return -1;
+            }
+            return styles[android_theme];
         }
         void IPopupMenuNativeCallback.Close()
         {
